When newly added terminals get their final IDs, other terminals' replication lists can end up wrong if one terminal's new ID equals another's old ID. A reference may be rewritten twice and point at the wrong terminal, or the replacement may fail with an exception. Each reference should end up at the terminal it originally meant, whatever order the IDs are handled in.

ReplaceRepTerminals walks the recorded rows one at a time, and for each one whose current ID differs from its key it calls replaceRepTerminal, which rewrites that single ID in every other row's list. The next recorded row then works on lists that have already been rewritten. Nothing marks an ID as already translated, so a value that is the new ID of one row and the old ID of another is ambiguous halfway through. The outcome depends on the order in which the Hashtable enumerates its keys, and nothing in this code controls that.

Take two recorded rows, key 1 with current ID 2 and key 2 with current ID 3, and a third terminal whose list is "1". If key 1 is visited first, the list becomes "2", and the pass for key 2 turns it into "3", which is the wrong terminal. With the list "1,2" and the same order, 1 is removed and Hashtable.Add is then called with 2, which is still there, so it throws an ArgumentException. If key 2 happens to come first, both lists come out right, which makes the fault easy to miss.

The cure is to translate each list once, against all changed IDs together. I first collect the recorded rows whose ID really changed, then visit each terminal row a single time and build a fresh set from its parsed IDs, looking each one up by its old value. In the example "1" becomes "2", and "1,2" becomes the set of 2 and 3, in any enumeration order. Sorting the keys before the existing loop would not do: ascending and descending order each fail for some direction of shift, and two rows that swap IDs defeat both.

Some present behaviour has to survive. The old helper skips the row whose own ID is being replaced, so a list that mentions its own terminal keeps that entry; I keep this by comparing the looked-up row with the row being rewritten. Lists are still parsed only when at least one ID has changed, and a row is written only when one of its references is replaced. The public method keeps its signature and its boolean meaning, which matters because TerminalSystem branches on the result. One result does differ beyond the overlap: a list "2,15" with 2 becoming 15 throws today and now collapses to 15, since the fresh set is filled through the indexer.

A test should pin down the chain 1 to 2 and 2 to 3, the reverse shift 2 to 1 and 3 to 2, and a straight swap, each with lists holding one and both IDs. It should also cover a list naming its own terminal, and a false result when no ID has changed. The comparisons should treat lists as sets, because the order of the written IDs probably follows the Hashtable. How often IDs overlap in practice depends on the code that saves the rows, which still has to be checked.

@@ -189,19 +189,17 @@
 		}
 
 		/// <summary>
-		/// Skips exceptRow, deleted rows, whose current values cannot be read, and CMS rows; a list
-		/// of "*" or null holds no IDs and is left as is. The new ID goes in through Hashtable.Add,
-		/// which throws if the list already holds newTerminalID.
-		/// </summary>
-		private bool replaceRepTerminal(int oldTerminalID, int newTerminalID, 
-			DataRow exceptRow)
+		/// Takes the changed rows keyed by old ID and translates each list once against all of them.
+		/// Skips deleted rows, whose current values cannot be read, and CMS rows; a list of "*" or
+		/// null holds no IDs and is left as is.
+		/// </summary>
+		private bool replaceRepTerminals(Hashtable changedRowTable)
 		{
 			bool madeChange = false;
 			
 			foreach (DataRow terminalRow in this.Rows)
 			{
-				if ((terminalRow != exceptRow) &&
-					(terminalRow.RowState != DataRowState.Deleted) &&
+				if ((terminalRow.RowState != DataRowState.Deleted) &&
 					(! Terminals.IsCMSRow(terminalRow)))
 				{
 					string strRepTerminalIDs = DataHelper.ToString(
@@ -215,11 +213,28 @@
 						Hashtable repTerminalIDs = Terminals.GetRepTerminalIDTable(
 							strRepTerminalIDs);
 
-						if (repTerminalIDs.ContainsKey(oldTerminalID))
+						Hashtable newTerminalIDs = new Hashtable();
+						bool rowChanged = false;
+
+						foreach (int repTerminalID in repTerminalIDs.Keys)
 						{
-							repTerminalIDs.Remove(oldTerminalID);
-							repTerminalIDs.Add(newTerminalID, null);
-							Terminals.UpdateRepTerminals(terminalRow, repTerminalIDs);
+							DataRow changedRow = (DataRow) changedRowTable[repTerminalID];
+
+							// A row's reference to itself is left as is
+							if ((changedRow != null) && (changedRow != terminalRow))
+							{
+								newTerminalIDs[(int) changedRow[Terminals.ID_FIELD]] = null;
+								rowChanged = true;
+							}
+							else
+							{
+								newTerminalIDs[repTerminalID] = null;
+							}
+						}
+
+						if (rowChanged)
+						{
+							Terminals.UpdateRepTerminals(terminalRow, newTerminalIDs);
 							madeChange = true;
 						}
 					} 
@@ -230,8 +245,8 @@
 		
 		/// <summary>
 		/// For each recorded row whose current ID differs from its key, for example key 2 and
-		/// current ID 15, every reference to 2 becomes 15; the |= keeps the result true once any
-		/// row changed.
+		/// current ID 15, every reference to 2 becomes 15. The changed rows are collected first and
+		/// applied together, so an ID that is one row's new ID and another's old one is safe.
 		/// </summary>
 		public bool ReplaceRepTerminals(Hashtable newRowTable)
 		{
@@ -239,6 +254,7 @@
 
 			if ((newRowTable != null) && (newRowTable.Count > 0))
 			{
+				Hashtable changedRowTable = new Hashtable();
 				IDictionaryEnumerator terminalIDs = newRowTable.GetEnumerator();
 
 				while (terminalIDs.MoveNext())
@@ -249,8 +265,13 @@
 
 					if (oldTerminalID != newTerminalID)
 					{
-						madeChange |= replaceRepTerminal(oldTerminalID, newTerminalID, terminalRow);
+						changedRowTable.Add(oldTerminalID, terminalRow);
 					}
+				}
+
+				if (changedRowTable.Count > 0)
+				{
+					madeChange = replaceRepTerminals(changedRowTable);
 				}
 			}
 			return madeChange;
